The remote player sync spreads the handling of each remote player across several methods. The "PI|" and "PL|" prefixes are each written out twice, once to test the line and once to cut it. The animator parameter names appear both where they are read and where they are written. The check-then-destroy of a view is repeated. Creating a view is buried in the middle of the packet handler. A tag or parameter rename therefore has to be made in several places that can drift apart. Please tidy this up so each of these lives in one place. The wire format and the visible behaviour must stay exactly as they are.

Today `HandleIncomingLine` does several jobs in one long method. It recognises a "PL|" line with `line.StartsWith("PL|")` and then cuts the id out with `line.Substring("PL|".Length)`. It does the same for "PI|" with a second literal pair. It parses the packet, then decides inline whether a view must be created. That part holds the `TryGetValue` / `state.view == null` test, the prefab check, the `Instantiate` call and the wiring of the sprite and animator. After that it sets the target, applies the snap rule, sets the flip and pushes three animator floats. The same three parameter names, "Horizontal", "Vertical" and "Magnitude", are also written out in `BuildOutgoingMessages`, where they are read from the local animator. The outgoing "PI|" prefix is a third copy of that literal.

So the tag strings exist in five spellings and the animator names in two. Nothing ties them together. If someone renames a parameter in the animator controller and fixes only the sending side, remote views silently stop animating. Nothing fails. A prefix typo on one side of a `StartsWith`/`Substring` pair would be equally quiet. The "is there a view, and if not make one" logic is also tangled into the packet handler, so the handler is hard to read top to bottom.

Teardown is duplicated as well. `ClearRemotePlayers` and `RemoveRemotePlayer` each have their own `if (view != null) Destroy(view)` block. `Tick` reaches into the state object's fields to do the `MoveTowards` step itself, even though everything it needs already lives on `RemotePlayerView`.

My plan has four parts. First, the two prefixes and the three parameter names become private constants at the top of the class. Second, a small static `TryGetPayload(line, prefix, out payload)` tests for a prefix and returns what follows it, so each prefix is named once per use. Third, view lookup and creation move into `GetOrCreateRemotePlayer(playerId, position)`. Fourth, the per-view operations go onto the nested `RemotePlayerView` class itself: `ApplyPose(packet)` for flip and animator, `MoveTowardTarget(step)` for the glide, and `DestroyView()` for teardown.

I considered a lighter approach: only introduce the constants and leave the method bodies alone. That would fix the string drift. But the destroy duplication would remain, and the handler would keep its inline creation block. The nested class already exists as a plain data holder, so letting it own the operations on its own fields is the natural home. It does not add a new type. The opposite extreme would fold the snap rule into the view class too. I keep that in `HandleIncomingLine`, because it depends on `snapDistance`, a serialized setting of the component, and I want its explanatory comment to stay next to where it is used.

The constant values stay character for character: "PI|", "PL|", "Horizontal", "Vertical", "Magnitude". The manager forwards these lines to and from other peers, so changing any of them would break compatibility with other running copies.

The order of checks in `HandleIncomingLine` must be kept. "PL|" is tested first and returns, and only then is "PI|" tested. `TryGetPayload` calls `line.StartsWith(prefix)` exactly as before. A null line still throws where it threw before, and a malformed id still makes `int.Parse` throw, because I pass the payload straight into `int.Parse`. `JsonUtility.FromJson` is fed the same substring it received before. The null-packet and local-id early returns stay.

`GetOrCreateRemotePlayer` returns the existing state when `TryGetValue` succeeds and its `view` is not Unity-null. That is the exact negation of the old condition `!TryGetValue(...) || state.view == null`. When there is no prefab it returns null, and the caller then returns without touching anything, just as the old inline `return` dropped the packet. When it creates a view it uses `Instantiate(remotePlayerPrefab, position, Quaternion.identity)`. `position` is the same `targetPosition` the old code passed, so the Vector2-to-Vector3 conversion gives the same spawn point. It also stores the state under the id, overwriting a stale entry just as `remotePlayers[packet.playerId] = state` did.

After the lookup, the handler sets `state.targetPosition` and applies the snap exactly as now. It then calls `state.ApplyPose(packet)`. That method sets `flipX` if there is a sprite, then the three floats if there is an animator. The order is the same as today. Because `RemotePlayerView` is nested, it can use the outer class's private constants, and it can call the inherited static `Destroy` by its simple name. So `DestroyView` reads the same as the two blocks it replaces.

`Tick` keeps computing `step = smoothSpeed * Time.deltaTime` once and loops over the dictionary, calling `MoveTowardTarget(step)` on each value. That method returns early for a Unity-null view, which replaces the old `continue`. It then runs the same `Vector2.MoveTowards(current, targetPosition, step)`. With smoothSpeed 9 at 60 fps the step is still about 0.15 units, so the existing comment stays true. `ClearRemotePlayers` calls `DestroyView()` on each value and then clears. `RemoveRemotePlayer` looks up the state, calls `DestroyView()` and removes the entry. Neither mutates the dictionary while iterating it, which matches today.

Here is a concrete example. A line "PL|3" makes `TryGetPayload` return true with payload "3". `RemoveRemotePlayer(3)` then destroys that view, as `line.Substring(3)` produced before. A line "PI|{...}" carries playerId 2 and x 10, y 0. Suppose a view for id 2 exists at (0,0). The lookup returns it, the target becomes (10,0), and the distance 10 exceeds 6.5, so the view jumps, exactly as the existing comment describes. A target of (3,0) is only 3 away and is left to `MoveTowardTarget`. A line such as "PX|..." fails both prefix tests and is ignored, as now.

Nothing outside the class changes. `Initialize`, `SetConnectionState`, `BuildOutgoingMessages`, `HandleIncomingLine`, `Tick` and `ClearRemotePlayers` keep their signatures, and the manager keeps calling them as it does. The only comments that would become misplaced are the ones about creating a view. I move those onto the new helper's summary so they still describe real code.

A test should feed "PI|" lines for an unknown id with and without a prefab. The first should produce exactly one dictionary entry, and the second none. It should send a second "PI|" for the same id after destroying its view and check that a fresh view replaces it. It should check the snap boundary on both sides of 6.5. It should confirm that "PL|" for an unknown id is a no-op, and that `ClearRemotePlayers` leaves no views behind. A round trip is also worth pinning: the output of `BuildOutgoingMessages`, fed into another instance's `HandleIncomingLine`, should carry the animator floats through under the shared constant names.

@@ -11,6 +11,12 @@
 
 public class CoopLanPlayerSync : MonoBehaviour
 {
+    private const string PlayerInfoPrefix = "PI|";
+    private const string PlayerLeftPrefix = "PL|";
+    private const string HorizontalParam = "Horizontal";
+    private const string VerticalParam = "Vertical";
+    private const string MagnitudeParam = "Magnitude";
+
     [SerializeField] private GameObject remotePlayerPrefab;
     [SerializeField] private TextMeshProUGUI statusText;
     [SerializeField] private float sendIntervalSeconds = 0.1f;
@@ -78,52 +84,40 @@
         packet.flipX = localSprite != null && localSprite.flipX;
         if (localAnimator != null)
         {
-            packet.horizontal = localAnimator.GetFloat("Horizontal");
-            packet.vertical = localAnimator.GetFloat("Vertical");
-            packet.magnitude = localAnimator.GetFloat("Magnitude");
-        }
-
-        messages.Add("PI|" + JsonUtility.ToJson(packet));
+            packet.horizontal = localAnimator.GetFloat(HorizontalParam);
+            packet.vertical = localAnimator.GetFloat(VerticalParam);
+            packet.magnitude = localAnimator.GetFloat(MagnitudeParam);
+        }
+
+        messages.Add(PlayerInfoPrefix + JsonUtility.ToJson(packet));
     }
 
     public void HandleIncomingLine(string line)
     {
-        if (line.StartsWith("PL|"))
-        {
-            RemoveRemotePlayer(int.Parse(line.Substring("PL|".Length)));
-            return;
-        }
-
-        if (!line.StartsWith("PI|"))
-        {
-            return;
-        }
-
-        PlayerNetworkPacket packet = JsonUtility.FromJson<PlayerNetworkPacket>(line.Substring("PI|".Length));
+        string payload;
+        if (TryGetPayload(line, PlayerLeftPrefix, out payload))
+        {
+            RemoveRemotePlayer(int.Parse(payload));
+            return;
+        }
+
+        if (!TryGetPayload(line, PlayerInfoPrefix, out payload))
+        {
+            return;
+        }
+
+        PlayerNetworkPacket packet = JsonUtility.FromJson<PlayerNetworkPacket>(payload);
         if (packet == null || packet.playerId == CoopLanRuntime.LocalPlayerId)
         {
             return;
         }
 
         Vector2 targetPosition = new Vector2(packet.x, packet.y);
-        RemotePlayerView state;
-        // A new view is made when the id is unknown or its old view was destroyed (Unity null).
-        // Without a prefab, the packet is dropped.
-        if (!remotePlayers.TryGetValue(packet.playerId, out state) || state.view == null)
-        {
-            if (remotePlayerPrefab == null)
-            {
-                return;
-            }
-
-            GameObject view = Instantiate(remotePlayerPrefab, targetPosition, Quaternion.identity);
-            state = new RemotePlayerView
-            {
-                view = view,
-                sprite = view.GetComponent<SpriteRenderer>(),
-                animator = view.GetComponent<Animator>()
-            };
-            remotePlayers[packet.playerId] = state;
+        // Without a prefab, no view can be made and the packet is dropped.
+        RemotePlayerView state = GetOrCreateRemotePlayer(packet.playerId, targetPosition);
+        if (state == null)
+        {
+            return;
         }
 
         state.targetPosition = targetPosition;
@@ -134,17 +128,7 @@
             state.view.transform.position = targetPosition;
         }
 
-        if (state.sprite != null)
-        {
-            state.sprite.flipX = packet.flipX;
-        }
-
-        if (state.animator != null)
-        {
-            state.animator.SetFloat("Horizontal", packet.horizontal);
-            state.animator.SetFloat("Vertical", packet.vertical);
-            state.animator.SetFloat("Magnitude", packet.magnitude);
-        }
+        state.ApplyPose(packet);
     }
 
     public void Tick()
@@ -153,14 +137,7 @@
         float step = smoothSpeed * Time.deltaTime;
         foreach (KeyValuePair<int, RemotePlayerView> kv in remotePlayers)
         {
-            RemotePlayerView state = kv.Value;
-            if (state.view == null)
-            {
-                continue;
-            }
-
-            Vector2 current = state.view.transform.position;
-            state.view.transform.position = Vector2.MoveTowards(current, state.targetPosition, step);
+            kv.Value.MoveTowardTarget(step);
         }
     }
 
@@ -171,10 +148,7 @@
     {
         foreach (KeyValuePair<int, RemotePlayerView> kv in remotePlayers)
         {
-            if (kv.Value.view != null)
-            {
-                Destroy(kv.Value.view);
-            }
+            kv.Value.DestroyView();
         }
 
         remotePlayers.Clear();
@@ -188,12 +162,51 @@
             return;
         }
 
-        if (state.view != null)
-        {
-            Destroy(state.view);
-        }
-
+        state.DestroyView();
         remotePlayers.Remove(playerId);
+    }
+
+    /// <summary>
+    /// Returns the state for the id. A new view is made at the position when the id is unknown or
+    /// its old view was destroyed (Unity null). Returns null when there is no prefab to make one.
+    /// </summary>
+    private RemotePlayerView GetOrCreateRemotePlayer(int playerId, Vector2 position)
+    {
+        RemotePlayerView state;
+        if (remotePlayers.TryGetValue(playerId, out state) && state.view != null)
+        {
+            return state;
+        }
+
+        if (remotePlayerPrefab == null)
+        {
+            return null;
+        }
+
+        GameObject view = Instantiate(remotePlayerPrefab, position, Quaternion.identity);
+        state = new RemotePlayerView
+        {
+            view = view,
+            sprite = view.GetComponent<SpriteRenderer>(),
+            animator = view.GetComponent<Animator>()
+        };
+        remotePlayers[playerId] = state;
+        return state;
+    }
+
+    /// <summary>
+    /// True when the line starts with the prefix; the payload is then the rest of the line.
+    /// </summary>
+    private static bool TryGetPayload(string line, string prefix, out string payload)
+    {
+        if (!line.StartsWith(prefix))
+        {
+            payload = null;
+            return false;
+        }
+
+        payload = line.Substring(prefix.Length);
+        return true;
     }
 
     private void ResolveLocalPlayer()
@@ -215,5 +228,42 @@
         public SpriteRenderer sprite;
         public Animator animator;
         public Vector2 targetPosition;
+
+        /// <summary>
+        /// Copies the packet's flip and animator values onto the view, skipping missing components.
+        /// </summary>
+        public void ApplyPose(PlayerNetworkPacket packet)
+        {
+            if (sprite != null)
+            {
+                sprite.flipX = packet.flipX;
+            }
+
+            if (animator != null)
+            {
+                animator.SetFloat(HorizontalParam, packet.horizontal);
+                animator.SetFloat(VerticalParam, packet.vertical);
+                animator.SetFloat(MagnitudeParam, packet.magnitude);
+            }
+        }
+
+        public void MoveTowardTarget(float step)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            Vector2 current = view.transform.position;
+            view.transform.position = Vector2.MoveTowards(current, targetPosition, step);
+        }
+
+        public void DestroyView()
+        {
+            if (view != null)
+            {
+                Destroy(view);
+            }
+        }
     }
 }
